ReadPar183 decodes a reply in which a mask byte says which measured-value records are present. If a percent, physical or scaled record is present but the block has no child element for it, every later record is read from the wrong bytes. The elements that do exist then show another record's status and value, often with nothing marked as failed. Each record should be read from its own position whichever elements the block contains, and a reply too short for an existing element's record should fail as usual. Blocks that contain all elements must give the same results as today.

ReadPar183 walks a reply whose byte 4 is a bit mask of present records. The records start at byte 5 and follow one another in bit order, with nothing in between to say where each begins. The only thing that locates a record is the sum of the sizes of the present records before it, so comBufPos has to grow by the full size of every record whose bit is set.

The present blocks for MW_linproz, MW_proz, MW_phys and MW_skal do not guarantee that. Each tests its mask bit, looks up the child element, and then does everything else inside the check that ele is not null. That includes the increments of comBufPos. If the device sends a record and the block has no matching element, the position stays where it was and the next record is decoded from the skipped record's bytes.

Two separate questions are mixed up here. The mask decides whether the bytes are in the reply; the element decides whether anybody wants the result. The position depends only on the first, but the code ties it to the second. The null check shows that a missing element is meant to be tolerated, so this is a case the function accepts and then gets wrong, not one it rules out.

A concrete input shows how quiet the error is. Take mask 0x03 with a linear percent record at bytes 5 to 9 holding status 29 and value 10, and a process record at bytes 10 to 14 holding status 0 and value 50. If the block has only MW_proz, the present code leaves comBufPos at 5 and writes status 29 and valueStr "10" to MW_proz. Both records have the same layout, so nothing throws and the number looks plausible. With the position advanced, MW_proz is read from byte 10 and gets status 0 and "50".

When the layouts differ the result is worse than a swapped value. With mask 0x05 and no MW_linproz, the physical record really starts at byte 10, with its unit code at 11, its format byte at 12 and its float at 13 to 16. The present code starts it at byte 5 instead, so the unit code comes from byte 6, the format byte from byte 7 and the float from bytes 8 to 11, which straddle both records. The new code starts at 10 and each field lands where it belongs.

The smallest cure would be an else branch with a fixed increment in each of the four blocks. I don't like it, because the size of a record would then be stated twice per block: once implicitly through the increments of the reading path and once as a number in the skip path. The four blocks are also near copies already, differing only in the mask bit, the element name and in whether a unit code and a format byte sit between the status and the float. Another four branches would add to the repetition that let the same flaw appear four times.

So I move the analog record into one private helper, ReadAnalogRecord. It takes the element, the buffer, the start position, the unit list and a flag for the longer layout, and it returns the position behind the record. It computes that position first, as pos plus 7 or pos plus 5, and returns it whether or not there is an element. The callers assign the result to comBufPos unconditionally, so a caller cannot forget to advance.

One helper with a flag seems better to me than two helpers. The status, the float, the raw text and the formatted text are handled identically in both layouts, and the two additional bytes form one contiguous step in the middle. Splitting by layout would either duplicate the tail again or need a third method for it. The element lookup stays at the call site, so the mask bit and the element name still stand next to each other.

For blocks that have all their elements I want no difference at all, so the order inside the helper follows the present order. Status is written before anything else is read, then unitCode, unitStr and formatInfo for the longer record, then valueStr, then valueStrFm. The order matters for formatInfo: the physical and scaled records bring their own format byte, and the formatting step reads it back from the attribute, so it has to be stored first. For the two percent records the attribute must already hold an integer, and it is still parsed only for status 0 or 29. Any other status still shows "---".

When there is no element, I only compute the next position and do not touch the record's bytes. Reading them just to discard them would introduce a new failure: a reply cut off inside an unwanted last record is accepted today, and it should remain accepted. Once an existing element needs bytes beyond the end, the read throws, and the function's documented behaviour for that applies: it returns false and marks the whole block.

That does change one outcome worth naming. Take mask 0x03, a reply of only ten bytes and a block without MW_linproz. The present code reads MW_proz from bytes 5 to 9 and finishes without complaint, although those bytes belong to the other record. The new code looks for the status at index 10, which is outside the buffer, and the decoding fails. I consider that correct, since the announced process record is not in the reply at all.

The switch record is tested after MW_skal, so its start benefits from the same correction. I leave its own handling alone, because it is a different, non-analog layout, and it is probably the last record, so nothing after it should depend on how far the position moves. If a further record type is ever added behind it, that point has to be looked at again. The caller I know of invokes ReadPar183 as a plain statement and ignores the return value, so it relies on the attributes being right; the signature stays as it is.

Some comments need to follow. The remark that the format byte is stored first so that the formatting below can read it belongs with the helper, where that is now true, and the note on the physical block keeps only the record layout. The description of the buffer should say that a record takes its bytes even when the block has no matching child, because that is the rule the old code broke. The summary of ReadPar183 should state that such a record is skipped and that the ones behind it are still read from their own bytes.

A test should fix the position logic with blocks that lack one element at a time. Mask 0x03 without MW_linproz covers two records of equal size, mask 0x05 without MW_linproz covers a change of layout, and mask 0x0C without MW_phys covers a skip of seven bytes, so that MW_skal starts at byte 12. A full mask with all elements present should yield the same attributes before and after, including "---" for a status other than 0 and 29. Two short replies complete the set: one truncated inside a record nobody wants, which still succeeds, and one truncated inside a wanted record, which returns false.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Returns false and marks the whole block as failed when the parameter status is nonzero,
 		/// the buffer is shorter than five bytes, or decoding throws, for example on a short buffer
-		/// or a non-integer formatInfo.
+		/// or a non-integer formatInfo. A present record without a matching child element is
+		/// skipped, and the records behind it are still read from their own bytes.
 		/// </summary>
 		public static bool ReadPar183(int idx,
 			XmlElement block, CommPacket comm, TextProvider dictionary)
@@ -49,7 +50,8 @@
 
 			// Bytes 0 to 3 are not read here; records follow from byte 5 in bit order. Example:
 			// mask 0x03 puts MW_linproz at bytes 5 to 9 and MW_proz at bytes 10 to 14, each a
-			// status byte plus a four-byte float.
+			// status byte plus a four-byte float. A record takes its bytes even when block has no
+			// matching child element.
 			byte availible = rdBuffer[4];
 
 			int comBufPos = 5;
@@ -59,114 +61,29 @@
 				if ((availible & bLinProz) != 0)
 				{
 					ele = block.SelectSingleNode("MW_linproz") as XmlElement;
-					if (ele != null)
-					{
-						// Status
-						byte status = rdBuffer[comBufPos++];
-						ele.SetAttribute("status", ((int)status).ToString());
-						// Wert
-						float val = ByteArray.BytesToFloatVVO2(rdBuffer, comBufPos);
-						comBufPos += 4;
-						ele.SetAttribute("valueStr",
-							((float)val).ToString());
-						string sVal = "---";
-						// A formatted value is shown only for status 0 or 29; other statuses show
-						// "---". formatInfo is read from the element, so it must already hold an
-						// integer.
-						if (status == 0 || status == 29)
-							sVal = DocumentationUtil.FormattedValue(
-								(double)val, int.Parse(ele.GetAttribute("formatInfo")));
-						ele.SetAttribute("valueStrFm",
-							sVal);
-					}
+					comBufPos = ReadAnalogRecord(ele, rdBuffer, comBufPos, units, false);
 				}
 
 				// Prozesswert
 				if ((availible & bProz) != 0)
 				{
 					ele = block.SelectSingleNode("MW_proz") as XmlElement;
-					if (ele != null)
-					{
-						// Status
-						byte status = rdBuffer[comBufPos++];
-						ele.SetAttribute("status", ((int)status).ToString());
-						// Wert
-						float val = ByteArray.BytesToFloatVVO2(rdBuffer, comBufPos);
-						comBufPos += 4;
-						ele.SetAttribute("valueStr",
-							((float)val).ToString());
-						string sVal = "---";
-						if (status == 0 || status == 29)
-							sVal = DocumentationUtil.FormattedValue(
-								(double)val, int.Parse(ele.GetAttribute("formatInfo")));
-						ele.SetAttribute("valueStrFm",
-							sVal);
-					}
+					comBufPos = ReadAnalogRecord(ele, rdBuffer, comBufPos, units, false);
 				}
 
 				// physikalischer Wert
 				if ((availible & bPhys) != 0)
 				{
 					// Physical and scaled records are seven bytes: status, unit code, format byte,
-					// then the float. The format byte is stored first so that the formatting below
-					// can read it.
+					// then the float.
 					ele = block.SelectSingleNode("MW_phys") as XmlElement;
-					if (ele != null)
-					{
-						// Status
-						byte status = rdBuffer[comBufPos++];
-						ele.SetAttribute("status", ((int)status).ToString());
-						// Einheitencode
-						int unitCode = rdBuffer[comBufPos++];
-						ele.SetAttribute("unitCode",
-							unitCode.ToString());
-						ele.SetAttribute("unitStr",
-							units.Unit(unitCode));
-						// Formatinformation
-						ele.SetAttribute("formatInfo",
-							rdBuffer[comBufPos++].ToString());
-						// Wert
-						float val = ByteArray.BytesToFloatVVO2(rdBuffer, comBufPos);
-						comBufPos += 4;
-						ele.SetAttribute("valueStr",
-							((float)val).ToString());
-						string sVal = "---";
-						if (status == 0 || status == 29)
-							sVal = DocumentationUtil.FormattedValue(
-								(double)val, int.Parse(ele.GetAttribute("formatInfo")));
-						ele.SetAttribute("valueStrFm",
-							sVal);
-					}
+					comBufPos = ReadAnalogRecord(ele, rdBuffer, comBufPos, units, true);
 				}
 				// normierter Wert
 				if ((availible & bSkal) != 0)
 				{
 					ele = block.SelectSingleNode("MW_skal") as XmlElement;
-					if (ele != null)
-					{
-						// Status
-						byte status = rdBuffer[comBufPos++];
-						ele.SetAttribute("status", ((int)status).ToString());
-						// Einheitencode
-						int unitCode = rdBuffer[comBufPos++];
-						ele.SetAttribute("unitCode",
-							unitCode.ToString());
-						ele.SetAttribute("unitStr",
-							units.Unit(unitCode));
-						// Formatinformation
-						ele.SetAttribute("formatInfo",
-							rdBuffer[comBufPos++].ToString());
-						float val = ByteArray.BytesToFloatVVO2(rdBuffer, comBufPos);
-						comBufPos += 4;
-						ele.SetAttribute("valueStr",
-							((float)val).ToString());
-						string sVal = "---";
-						if (status == 0 || status == 29)
-							sVal = DocumentationUtil.FormattedValue(
-								(double)val, int.Parse(ele.GetAttribute("formatInfo")));
-						ele.SetAttribute("valueStrFm",
-							sVal);
-					}
+					comBufPos = ReadAnalogRecord(ele, rdBuffer, comBufPos, units, true);
 				}
 				// Zustandswert
 				if ((availible & bSchalt) != 0)
@@ -202,6 +119,44 @@
 		}
 
 		/// <summary>
+		/// Copies the analog record at pos to ele and returns the position behind the record. The
+		/// record is a status byte and a four-byte float; with hasUnit set, a unit code and a
+		/// format byte stand between them. If ele is null, the record is only skipped.
+		/// </summary>
+		private static int ReadAnalogRecord(XmlElement ele, byte[] rdBuffer, int pos,
+			UnitList units, bool hasUnit)
+		{
+			int nextPos = pos + (hasUnit ? 7 : 5);
+			if (ele == null)
+				return nextPos;
+
+			// Status
+			byte status = rdBuffer[pos++];
+			ele.SetAttribute("status", ((int)status).ToString());
+			if (hasUnit)
+			{
+				// Einheitencode
+				int unitCode = rdBuffer[pos++];
+				ele.SetAttribute("unitCode", unitCode.ToString());
+				ele.SetAttribute("unitStr", units.Unit(unitCode));
+				// Formatinformation, stored first so that the formatting below can read it
+				ele.SetAttribute("formatInfo", rdBuffer[pos++].ToString());
+			}
+			// Wert
+			float val = ByteArray.BytesToFloatVVO2(rdBuffer, pos);
+			ele.SetAttribute("valueStr", val.ToString());
+			string sVal = "---";
+			// A formatted value is shown only for status 0 or 29; other statuses show "---".
+			// formatInfo is read from the element, so without hasUnit it must already hold an
+			// integer.
+			if (status == 0 || status == 29)
+				sVal = DocumentationUtil.FormattedValue(
+					(double)val, int.Parse(ele.GetAttribute("formatInfo")));
+			ele.SetAttribute("valueStrFm", sVal);
+			return nextPos;
+		}
+
+		/// <summary>
 		/// Sets every child of block to "---" and the given status, changing only attributes the
 		/// child already has.
 		/// </summary>
